Code that holds one of the find-next commands has no way to get the command that searches the other way. It has to know the concrete class and build the counterpart itself. Let a find command supply its opposite for the same control, so reversing a search is simple.

The forward and backward find commands share a base that puts one core find command, built by CreateFindCommand, into the collection. The subclasses supply the direction, but the two are not linked. The command repository builds each from an owner in its own creator, so code that already holds one and wants to reverse the search has to test the concrete type, choose the other class and find the control again. The command already has what that choice needs: its own Direction and its Control.

I put the choice in the base as one public method, CreateOppositeDirectionCommand, typed as FindNextAndSelectCommandBase so the result can be reversed again. An abstract member filled in by each subclass would look more like CreateFindCommand, but it would break any other class that derives from this public base. A plain method costs such a class nothing. The price is that the base names its two subclasses, which I accept because they form a fixed pair. I also don't want to make an existing command switch direction in place: its collection is filled with a core command for one direction, so a changed Direction could disagree with the work already queued.

Take a held FindAndSelectForwardCommand. Today the caller has to write the type test and construct FindAndSelectBackwardCommand. With the new method, the call returns a new FindAndSelectBackwardCommand on the same Control. A held backward command gives a new FindAndSelectForwardCommand. Reversing twice gives a command of the original kind but not the original instance, and the returns comment says every call creates a new one. Only Direction.Forward is compared, so anything else yields the forward command; I take the enum to have just the two directions.

The search text probably lives with the control or the shared search base, not in these classes, so I promise only the same control and still have to check that the text carries over. Tests should pin the returned type for both directions, the shared control, and a distinct instance on each call. The opening comment gains a sentence on the pairing.

@@ -1,7 +1,8 @@
 /*
  * Find-next commands that select the match. A shared base fixes the search action to Find and
  * fills the command collection with one core find command. The forward and backward subclasses
- * supply the direction, captions, command id and matching core command.
+ * supply the direction, captions, command id and matching core command. The base also pairs the
+ * two: from either command it can create the one that searches the opposite way.
  */
 using System;
 using CYMENEX.IxriVik.Localization;
@@ -21,6 +22,18 @@
             commands.Add(CreateFindCommand());
         }
         protected internal abstract Internal.FindAndSelectCoreCommandBase CreateFindCommand();
+        /// <summary>
+        /// Creates the command that searches the other way: a backward command when this one
+        /// searches forward, and a forward command otherwise.
+        /// </summary>
+        /// <returns>
+        /// A new command on each call, bound to the same control. This command is not changed.
+        /// </returns>
+        public FindNextAndSelectCommandBase CreateOppositeDirectionCommand() {
+            if (Direction == Direction.Forward)
+                return new FindAndSelectBackwardCommand(Control);
+            return new FindAndSelectForwardCommand(Control);
+        }
     }
     #endregion
     #region FindAndSelectForwardCommand
